Mixing the ways of reporting progress on ManualUpdate makes the bar wrong. After SetCurrentProgress, a following PerformStep can move the bar backwards, and after PerformUpdateValue a real SetCurrentProgress change can be ignored. This happens because SetCurrentProgress leaves a percentage-based number where the other methods expect the raw value.

All three methods should work from the same raw progress, so that callers can combine them freely. SetCurrentProgress should skip the redraw only when the bar already shows the resulting percentage, and the first report should always be shown. Rounding and the handling of equal bounds should stay as they are.

CurrentValueField has two meanings at present. PerformUpdateValue stores newProgressBarValue in it, and PerformStep reads it as a value between minimum and maximum. Both overloads of SetCurrentProgress instead store minimum plus newPercentage, which is a position on a scale of 100 units that starts at minimum. The two meanings agree only when the range is exactly 100 wide, and even then the fraction of the progress is lost. The comment at the top of the file promises the raw value, so SetCurrentProgress is the method that breaks the rule.

The first consequence is a bar that runs backwards. Take minimum 0 and maximum 200. SetCurrentProgress(100) computes 50, stores 50 and shows 50 percent. PerformStep(30) then adds 30 to the stored 50, gets 80, and shows 40 percent. The work has advanced from 100 to 130, yet the bar drops by ten points. Once SetCurrentProgress stores 100, the same step gives 130 and the bar shows 65 percent.

The second consequence is a lost update. With the same bounds, PerformUpdateValue(50) stores 50 and shows 25 percent. SetCurrentProgress(100) then computes 50 and compares CurrentValueField with minimum plus 50. Both sides are 50, so the method returns and the bar stays at 25 percent. In the overload with text, the action text is dropped as well. The comparison is meant to ask whether the percentage has changed, but here it compares a raw value with a percentage.

Storing progress in CurrentValueField fixes the first problem, but it also removes the number that the skip relies on. I therefore keep the last displayed percentage in a field of its own, shownPercentage. Every path that calls SetProgressBarPercentage in this class has to record it, including PerformUpdateValue and PerformStep, because otherwise the skip would again compare against something the bar no longer shows. A small private method that sets the bar and records the percentage keeps those two actions together.

I could avoid the extra field by recomputing the old percentage from the raw value. That is not reliable, because the methods convert differently: PerformUpdateValue and PerformStep round with Convert.ToInt32, while SetCurrentProgress truncates with a cast to int. With bounds 0 and 1000, PerformUpdateValue(996) shows 100, whereas truncating the same value gives 99. A recomputed 99 would make SetCurrentProgress(996) look like no change although the bar shows 100. Remembering what was actually displayed has no such ambiguity. I leave both conversions alone, since unifying them would change results that callers get today.

The raw value must also be stored when the redraw is skipped. With bounds 0 and 200, SetCurrentProgress(100) and then SetCurrentProgress(101) both give 50 percent, so the second call needs no refresh. If it returned before storing 101, a later PerformStep(29) would start from 100 and reach only 129. Assigning CurrentValueField before the comparison gives 130, which is 65 percent. Small advances inside one percentage point are then no longer lost to the methods that build on them.

The two overloads repeat the same calculation and comparison, and the fix would otherwise have to be written twice. I move that part into one private method that returns whether the bar moved. The overload with text then sets the action text and refreshes only when the result is true, and the other overload only refreshes. This keeps the present order of percentage, text and refresh. It also keeps the rule that a new text arriving with an unchanged percentage is not displayed; changing that rule would be a separate decision.

Equal bounds still return before anything is touched, so CurrentValueField and the label stay as they were. Progress outside the range is still not limited in SetCurrentProgress: 250 with bounds 0 and 200 gives 125 as it does now. The first report does behave differently. shownPercentage is a nullable int that starts as null, so the first SetCurrentProgress always reaches the bar, even at 0 percent. Today a first report at minimum is swallowed, together with its text, if CurrentValueField starts at minimum, which is probably the case.

Two things outside these methods still have to be checked. Code in the base class may read CurrentValueField after SetCurrentProgress, and it will then find the raw progress instead of minimum plus the percentage. That is probably what such code expects, because the other two methods already store raw values. The base class may also move the bar by itself, for instance in a reset, and shownPercentage would not know about that.

Tests should pin down the mixed sequences, since each method is consistent when used alone. With bounds 0 and 200, SetCurrentProgress(100) followed by PerformStep(30) should end at 65, and PerformUpdateValue(50) followed by SetCurrentProgress(100) should end at 50. A repeated SetCurrentProgress with the same percentage should not refresh the form again, while the stored value should still follow the latest report. A nonzero minimum deserves a case too: with bounds 10 and 210, SetCurrentProgress(110) should show 50 and leave 110 in CurrentValueField, where the present code leaves 60.

@@ -2,9 +2,10 @@
  * Moves the progress bar only when callers report progress, keeping the raw value in
  * CurrentValueField and turning it into a 0 to 100 percentage before handing it to
  * SetProgressBarPercentage. PerformUpdateValue sets an absolute value, PerformStep adds to the
- * current value within minimum and maximum, and SetCurrentProgress sets an absolute value but
- * skips the update when the percentage has not changed. Each path that updates the bar then
- * refreshes the form.
+ * current value within minimum and maximum, and SetCurrentProgress sets an absolute value too,
+ * but leaves the bar alone when it already shows the resulting percentage. The percentage last
+ * shown is kept apart from the raw value, so the three methods can be mixed freely. Each path
+ * that updates the bar then refreshes the form.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -16,6 +17,11 @@
     /// </summary>
     public class ManualUpdate : ProgressBarWorker
     {
+        // The percentage this class last handed to SetProgressBarPercentage, or null before the
+        // first update. It is not derived from CurrentValueField, because PerformStep and
+        // PerformUpdateValue round the percentage while SetCurrentProgress truncates it.
+        private int? shownPercentage;
+
         public ManualUpdate(PercentageProgressBar theForm, ProgressBarControl progressBarControl,
             System.Windows.Forms.Label currentActionLabel, SimpleButton stopButton, int theMinimum, int theMaximum) :
             base(theForm,
@@ -30,7 +36,7 @@
             var percentageOfNewValueInProgressBar =
                 Convert.ToInt32((maximum != minimum ? Convert.ToDouble(newProgressBarValue - minimum) / Convert.ToDouble(maximum - minimum) : 1) * 100);
             CurrentValueField = newProgressBarValue;
-            SetProgressBarPercentage(percentageOfNewValueInProgressBar);
+            UpdateShownPercentage(percentageOfNewValueInProgressBar);
             RefreshForm();
         }
 
@@ -46,7 +52,7 @@
 
             var percentageOfCurrentValueInProgressBar =
                 Convert.ToInt32((maximum > minimum ? Convert.ToDouble(CurrentValueField - minimum) / Convert.ToDouble(maximum - minimum) : 1) * 100);
-            SetProgressBarPercentage(percentageOfCurrentValueInProgressBar);
+            UpdateShownPercentage(percentageOfCurrentValueInProgressBar);
             RefreshForm();
         }
 
@@ -63,18 +69,8 @@
 
         public override void SetCurrentProgress(double progress, string currentOperationText)
         {
-            // With equal bounds there is no range to map, so nothing is updated.
-            if (maximum == minimum) return;
-            // The percentage is truncated, e.g. minimum 0, maximum 200, progress 99 gives 49.5 and
-            // then 49.
-            var newPercentage = (int)((progress - minimum) * 100 / (maximum - minimum));
-            // CurrentValueField holds minimum plus the percentage, e.g. minimum 10, maximum 210,
-            // progress 110 gives 50 and stores 60; a repeated call with the same percentage
-            // returns without redrawing.
-            if (Math.Abs(CurrentValueField - (minimum + newPercentage)) < 1e-4) return;
+            if (!MoveToProgress(progress)) return;
 
-            CurrentValueField = minimum + newPercentage;
-            SetProgressBarPercentage(newPercentage);
             // The action text is set only by this overload; the overload without text leaves the
             // label as it is.
             SetCurrentActionText(currentOperationText);
@@ -83,13 +79,38 @@
 
         public override void SetCurrentProgress(double progress)
         {
-            if (maximum == minimum) return;
+            if (!MoveToProgress(progress)) return;
+
+            RefreshForm();
+        }
+
+        /// <summary>
+        /// Stores the raw progress and moves the bar if its percentage changes.
+        /// </summary>
+        /// <returns>true if the bar was moved and the form needs a refresh</returns>
+        private bool MoveToProgress(double progress)
+        {
+            // With equal bounds there is no range to map, so nothing is updated.
+            if (maximum == minimum) return false;
+            // The percentage is truncated, e.g. minimum 0, maximum 200, progress 99 gives 49.5 and
+            // then 49.
             var newPercentage = (int)((progress - minimum) * 100 / (maximum - minimum));
-            if (Math.Abs(CurrentValueField - (minimum + newPercentage)) < 1e-4) return;
+            // The raw value is stored even if the bar stays where it is, so that a following
+            // PerformStep continues from the progress reported last.
+            CurrentValueField = progress;
+            if (shownPercentage == newPercentage) return false;
 
-            CurrentValueField = minimum + newPercentage;
-            SetProgressBarPercentage(newPercentage);
-            RefreshForm();
+            UpdateShownPercentage(newPercentage);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the bar and remembers the percentage it shows.
+        /// </summary>
+        private void UpdateShownPercentage(int percentage)
+        {
+            SetProgressBarPercentage(percentage);
+            shownPercentage = percentage;
         }
     }
 }
